The Neili level-up tip can only describe a single step. It always compares the level it is given with the level directly below it, and it shows only that one level's growth text. When a player gains several Neili levels at once, the Now column names a level the player never held, and the growth of every level except the last is left out. The tip should also accept a starting and an ending level. It should compare those two levels and list the growth of every level in between. The existing one-step call must keep showing exactly what it shows today.

Today `SetData(int curNeili)` works out `lastNeili = curNeili - 1` and reads two configs through `ConfigMgr.Instance.GetNeiliInfo`. It writes a formatted name for each config into the Now and Next texts under `tfLevel`. It then puts `nextInfo.add_prop_desc` into `txtGrow`, after turning each backslash-n into a real newline. The whole method assumes a level-up moves exactly one step.

The dialog that opens this tip passes `PlayerMgr.Instance.Player.Profile.NeiliID`, which is the player's level after the change. If that level rose by more than one, for example from 2 to 5 after several levels of progress arrive together, the tip shows config 4 as "Now" and only config 5's growth. The player sees a comparison against a level they never held, and the stat gains from levels 3 and 4 never appear. The file has no way to express a jump, because the previous level is computed inside the method instead of being supplied.

I want a second entry point that takes both ends of the jump, `SetData(int fromNeili, int toNeili)`. The one-argument version becomes a thin wrapper that calls it with `curNeili - 1` and `curNeili`. That keeps the existing call site compiling and producing identical output. A dialog that knows the level before the change can move to the two-argument form whenever it likes.

I considered making the one-argument method infer the old level on its own, for instance by reading something off the profile. This class has no access to the previous value, though. Inventing a lookup here would tie the tip to player state it has no business knowing. Having the caller state the range is simpler and keeps the tip a pure view of config data.

The level name formatting is the same three-way branch written twice, once for `curInfo` and once for `nextInfo`. The two copies differ only in the variable name and in a stray trailing space after one `else`. Since I am rewriting `SetData`'s body anyway, I am pulling that branch into a private `FormatLevelName(NeiliInfo)`. It returns the level name alone when `sub_level_name` is "0". It returns level plus sub-level when `sub_level_progress_name` is "0". Otherwise it returns the full "level sub·progress" form. The rules and format strings stay character for character. The comment describing the "0" convention moves with the helper so it stays next to the code it explains.

Growth text moves into `BuildGrowText(fromNeili, toNeili)`. It walks every id from `fromNeili + 1` up to and including `toNeili`, fetches each config, converts the escaped newlines as before, and joins the pieces with a newline. For a single step the loop runs once, over `toNeili`, so the text is exactly what `nextInfo.add_prop_desc.Replace("\\n", "\n")` gives today. I use a `StringBuilder`, which means adding `using System.Text;`. The loop only appends a separator when something is already in the buffer. That way there is no leading blank line, and a level whose description is empty does not leave a double gap.

Inside that loop I skip a config that comes back null or has an empty description. `GetNeiliInfo` probably returns null for an id with no config row, though that still has to be checked in the config manager. An intermediate level missing from the table should not blank the whole tip when the end points are valid. This is not a general guard. The end points are still dereferenced directly in `FormatLevelName`, just as the current code dereferences `curInfo` and `nextInfo`, so a missing end config fails the same way it does now. The one small difference is that a null `add_prop_desc` on the target level now yields an empty growth text rather than an exception, which only matters for a broken config row.

The range also needs a rule for callers that pass it the wrong way round or with equal ends. If `fromNeili >= toNeili`, I fall back to `toNeili - 1`, the same single step the old method used. A tip opened after a level-up should never show an empty growth list, or a Now column above the Next column. Falling back to the familiar one-step view is the least surprising result and needs no new error path in a UI component.

Here is an example with the present lines. `SetData(5)` reads configs 4 and 5 and shows config 4's name under Now and config 5's under Next, with config 5's growth text. Under the new lines, `SetData(5)` becomes `SetData(4, 5)`. The fallback does not trigger, the names come from configs 4 and 5 through the same branches, and the loop visits only id 5. The output is identical.

A second example is `SetData(2, 5)`, which cannot be expressed today. Now shows config 2's name and Next shows config 5's. The growth text is config 3's description, a newline, config 4's, a newline, then config 5's, each with its own escaped newlines already turned into line breaks. `SetData(5, 5)` hits the fallback and behaves like `SetData(4, 5)`, so it matches `SetData(5)`.

Beyond the body of `SetData`, I have to mend the header comment, which currently says the method reads the level one below. It should now describe both entry points and the combined growth text. The example comment on the one-argument method still holds, because the wrapper still produces config 4, config 5 and config 5's growth for input 5. I am adding a matching example for the two-argument form. The doc comment above `GetNowText` and `GetNextText` calls them "both helpers", which becomes ambiguous once two more private helpers exist, so I am narrowing it to the two lookup helpers. `tfHP`, `tfAttack` and `tfDefend` stay as they are; filling those rows is a separate job.

A test should pin down three things. `SetData(n)` and `SetData(n - 1, n)` must produce the same Now, Next and growth strings. A multi-level range must list descriptions in ascending level order, with no leading, trailing or doubled separators when one level's description is empty. A non-ascending range must collapse to the single step below `toNeili`. The formatting helper also deserves the three name cases, with both sub-level and progress set to "0", with only progress "0", and with neither, to confirm the extraction changed nothing.

@@ -1,9 +1,12 @@
 /*
- * Shows a level-up tip with the previous and new level names side by side and the growth text of
- * the new level. The caller passes the new level to SetData, which reads the config for that level
- * and for the level one below. Clicking the background image hides the tip.
+ * Shows a level-up tip with the previous and new level names side by side and the growth text
+ * gained. The caller either passes the new level to SetData, which compares it with the level one
+ * below, or passes both ends of a jump to SetData(fromNeili, toNeili) when several levels are
+ * gained at once; the growth text then lists every level passed through, in ascending order.
+ * Clicking the background image hides the tip.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Config;
@@ -56,49 +59,33 @@
     {
         // Example: SetData(5) shows config 4 in the Now column, config 5 in the Next column, and
         // the growth text from config 5.
-        int lastNeili = curNeili - 1;
+        SetData(curNeili - 1, curNeili);
+    }
 
-        NeiliInfo curInfo = ConfigMgr.Instance.GetNeiliInfo(lastNeili);
-        NeiliInfo nextInfo = ConfigMgr.Instance.GetNeiliInfo(curNeili);
+    public void SetData(int fromNeili, int toNeili)
+    {
+        // Example: SetData(2, 5) shows config 2 in the Now column, config 5 in the Next column,
+        // and the growth texts of configs 3, 4 and 5, one after another.
+        // A range that does not move upward falls back to the single step below toNeili.
+        if (fromNeili >= toNeili)
+        {
+            fromNeili = toNeili - 1;
+        }
+
+        NeiliInfo curInfo = ConfigMgr.Instance.GetNeiliInfo(fromNeili);
+        NeiliInfo nextInfo = ConfigMgr.Instance.GetNeiliInfo(toNeili);
 
         Text curTxt = GetNowText(tfLevel);
         Text nextTxt = GetNextText(tfLevel);
 
-        // In both columns a sub-level name of "0" means the tier has no sub-level, so only the
-        // level name is shown; likewise a progress name of "0" drops the "·progress" suffix.
-        if (curInfo.sub_level_name.Equals("0"))
-        {
-            curTxt.text = curInfo.level_name;
-        }
-        else if (curInfo.sub_level_progress_name.Equals("0"))
-        {
-            curTxt.text = string.Format("{0}{1}", curInfo.level_name, curInfo.sub_level_name);
-        }
-        else
-        {
-            curTxt.text = string.Format("{0}{1}·{2}", curInfo.level_name, curInfo.sub_level_name, curInfo.sub_level_progress_name);
-        }
-            
-        if (nextInfo.sub_level_name.Equals("0"))
-        {
-            nextTxt.text = nextInfo.level_name;
-        }
-        else if (nextInfo.sub_level_progress_name.Equals("0"))
-        {
-            nextTxt.text = string.Format("{0}{1}", nextInfo.level_name, nextInfo.sub_level_name);
-        }
-        else 
-        {
-            nextTxt.text = string.Format("{0}{1}·{2}", nextInfo.level_name, nextInfo.sub_level_name, nextInfo.sub_level_progress_name);
-        }
+        curTxt.text = FormatLevelName(curInfo);
+        nextTxt.text = FormatLevelName(nextInfo);
 
-        // The config text stores each line break as a backslash followed by n. These are turned
-        // into real newlines for display.
-        this.txtGrow.text = nextInfo.add_prop_desc.Replace("\\n", "\n");
+        this.txtGrow.text = BuildGrowText(fromNeili, toNeili);
     }
 
     /// <summary>
-    /// Both helpers expect a child named Now or Next with a Text component under the given
+    /// Both lookup helpers expect a child named Now or Next with a Text component under the given
     /// transform. Only tfLevel is passed in here.
     /// </summary>
     private Text GetNowText(Transform tf)
@@ -110,4 +97,46 @@
     {
         return tf.Find("Next").GetComponent<Text>();
     }
+
+    /// <summary>
+    /// Builds the display name of a level. A sub-level name of "0" means the tier has no
+    /// sub-level, so only the level name is shown; likewise a progress name of "0" drops the
+    /// "·progress" suffix.
+    /// </summary>
+    private string FormatLevelName(NeiliInfo info)
+    {
+        if (info.sub_level_name.Equals("0"))
+        {
+            return info.level_name;
+        }
+        if (info.sub_level_progress_name.Equals("0"))
+        {
+            return string.Format("{0}{1}", info.level_name, info.sub_level_name);
+        }
+        return string.Format("{0}{1}·{2}", info.level_name, info.sub_level_name, info.sub_level_progress_name);
+    }
+
+    /// <summary>
+    /// Joins the growth texts of every level above fromNeili up to and including toNeili, one per
+    /// line. The config text stores each line break as a backslash followed by n. These are
+    /// turned into real newlines for display. Levels without a config or description are skipped.
+    /// </summary>
+    private string BuildGrowText(int fromNeili, int toNeili)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int id = fromNeili + 1; id <= toNeili; id++)
+        {
+            NeiliInfo info = ConfigMgr.Instance.GetNeiliInfo(id);
+            if (info == null || string.IsNullOrEmpty(info.add_prop_desc))
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("\n");
+            }
+            sb.Append(info.add_prop_desc.Replace("\\n", "\n"));
+        }
+        return sb.ToString();
+    }
 }
